Cancelling, charging or executing an outpatient order is recorded in several columns, but the order treats each column as unrelated. Setting the cancelled flag leaves the cancel time, remark and order status as they were, and the charge and execution flags behave the same way, so a caller that forgets one column saves a contradictory order. We want each step, and the undoing of a charge or an execution, recordable as a whole. A step that conflicts with the order's present state should be refused, with the caller told. Assigning single columns must keep working as today.

The order entity holds three small stories spread over many columns. A cancellation is IsCancel, CancelTime, CancelRemark and OrderStatus. A charge is IsCharge plus the ChargeMainId, ChargeNo, ChargeTime and user columns, with an invoice number beside them. An execution is IsExec, ExecTime, the executor's id and name, and again OrderStatus. The comments on the flags say outright that setting a flag fills none of its companions and that callers set each one.

The cause is that every setter is self-contained. It asks OnPropertyChanged, stores its own value and calls SetFieldChanged for its own constant. That suits an ORM entity, but the knowledge of which columns belong together lives only in comments and in whatever code happens to touch an order. OrderStatus suffers most, because both cancellation and execution have a say in it and its setter accepts any integer.

Take an order with OrderStatus 1 and every flag false. Today a caller who writes IsCancel = true and stops there, assuming the base class accepts the assignment, ends up with IsCancel true, CancelTime null and OrderStatus still 1. One reader that looks at the flag sees a cancelled order, and another that looks at the status sees one still waiting. With MarkCancelled(time, "重复开单") the same order gets IsCancel true, the given time, that remark and OrderStatus -1, and the call returns true.

The tempting alternative is to make the flag setters do the work, so that IsCancel = true also moves the status. I reject that. The ORM most likely fills loaded rows through these same properties, and a setter with side effects could then overwrite a column that has just been read, or mark it as changed. Code that assigns all the columns by hand would also start to depend on the order of its assignments. Separate methods leave plain assignment alone.

The methods assign through the public properties and never through the backing fields. That matters because SetFieldChanged is what marks a column as changed. I know the program passes a fresh Doc_Opt_Order carrying only a couple of assigned properties to its update call as a template, so which columns are marked probably decides what is written. MarkExecuted on such a template then marks the whole execution record, status included, without special handling.

Since OnPropertyChanged may return false, an assignment can silently have no effect. Each method therefore writes its flag first and reads it back before going on. If the flag does not take, the method returns false and the companions stay untouched, so there is never a cancel time on an order that is not cancelled. I do not read back each companion. A false result there may simply mean the value is already equal, and treating that as failure would be wrong.

The refusals follow from one rule: a cancelled order carries neither a live charge nor an execution. MarkCancelled declines when IsCharge or IsExec is true, and MarkCharged and MarkExecuted decline when IsCancel is true. For execution the rule is forced by OrderStatus, which has room for either 2 or -1 but not both. For a charge it is a choice, made because voiding a paid order without undoing the payment leaves the two facts at odds.

Repeating a step is refused too. Suppose an order is executed at 09:00 by one user, and a second call arrives at 09:05 with another user. Assigning the columns one by one replaces the 09:00 record without a trace. MarkExecuted returns false the second time, and the first time and user stand. The same holds for a second cancellation or a second charge. I return a bool instead of throwing because a repeated click is an ordinary event on a work screen, and the caller can word its own message.

Undoing needs equal care. RevokeCharge clears the main id, charge number, invoice number, time and user, because leaving them on an uncharged order would point at a bill that no longer counts. RevokeExecuted clears the time and the executor and puts OrderStatus back to 1. There is no undo for a cancellation. I read voiding an order as final, and a doctor can write a new one.

One awkward case is an order that already contradicts itself, with both IsCancel and IsExec true, since plain assignment allows that. RevokeExecuted must not turn such an order back into a waiting one. It picks -1 when IsCancel is true and 1 otherwise, so withdrawing the execution leaves a consistent cancelled order.

Charging does not move OrderStatus. The existing comment on the status ties it to IsCancel, CancelTime and IsExec and does not mention the charge, so I keep to that. It still has to be checked whether any charging code elsewhere treats the status as its own. I also do not make execution depend on a charge, because whether an unpaid order may be carried out is a matter for the calling service, not something these columns settle.

Selection needs a remark but no new behaviour. IsSelected reads true whenever IsExec is true, and changing IsExec does not raise OnSelectedChange. MarkExecuted and RevokeExecuted go through that setter, so they can flip the visible selection just as silently. Raising the callback from them would make them differ from a plain assignment, so I only say so in the comments. LastTime is likewise left alone, since stamping it seems to belong to whoever saves the order.

The times come in as parameters, because reading the local clock inside an entity would tie a medical record to whichever workstation runs the code. The three status numbers become private constants. The status column's own documentation speaks of an enum for them, but its member names have to be checked before anything here leans on it, and private constants can be swapped for it later without touching a caller. The guards see only the instance in hand. On a fresh template every flag is false, so the Mark methods go ahead whatever the stored rows hold, while the Revoke methods return false and write nothing. A bulk update still needs its own condition.

Tests should pin each method's full set of columns, starting from an order with status 1. They should check that a refused call changes nothing, that a repeated step keeps the first time and user, that a charged order can be cancelled once RevokeCharge has run, and that revoking the execution of an order that is also cancelled gives -1. One more should assert that IsCancel = true alone still leaves CancelTime and OrderStatus as they are, because that is the promise to existing callers.

@@ -5,7 +5,10 @@
  * value and the new value to OnPropertyChanged from EntityBase, and only when that returns true
  * stores the value and calls SetFieldChanged with the same constant. AgeCaption, IsSelected and
  * the static OnSelectedChange callback are marked IsNotField and are not mapped columns;
- * IsSelected combines a private flag with the IsMustCharge and IsExec columns.
+ * IsSelected combines a private flag with the IsMustCharge and IsExec columns. MarkCancelled,
+ * MarkCharged, RevokeCharge, MarkExecuted and RevokeExecuted each write all the columns that
+ * record one step in the life of an order. They go through the same setters and refuse a step
+ * that contradicts what the order already holds; the setters themselves stay independent.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -45,7 +48,8 @@
             // whatever the private flag holds. For example, with IsExec true, setting IsSelected
             // to false still leaves the getter returning true. Changing IsMustCharge or IsExec
             // later can flip this value without the setter running, so OnSelectedChange is not
-            // raised in that case.
+            // raised in that case. MarkExecuted and RevokeExecuted go through the IsExec setter
+            // and therefore flip it just as silently.
             get { return _IsSelected || IsMustCharge || IsExec; }
             set
             {
@@ -77,6 +81,19 @@
         /// </summary>
         [Entitys.EntityAttribute(IsNotField = true)]
         public static Action<Doc_Opt_Order> OnSelectedChange { get; set; }
+        /// <summary>
+        /// OrderStatus value of an order that is neither executed nor cancelled (未处理).
+        /// RevokeExecuted returns an order to this value.
+        /// </summary>
+        private const int StatusPending = 1;
+        /// <summary>
+        /// OrderStatus value written by MarkExecuted (已处理).
+        /// </summary>
+        private const int StatusHandled = 2;
+        /// <summary>
+        /// OrderStatus value written by MarkCancelled (作废).
+        /// </summary>
+        private const int StatusCancelled = -1;
         /// <summary>
         /// Column-name keys, one per mapped property, each string equal to its property name. The
         /// setters pass these same strings to both OnPropertyChanged and SetFieldChanged, so
@@ -312,7 +329,8 @@
         
         /// <summary>
         /// Plain int; the setter accepts any integer and does not touch IsCancel, CancelTime or
-        /// IsExec, so keeping the status consistent with those columns is left to callers.
+        /// IsExec. MarkCancelled, MarkExecuted and RevokeExecuted keep the status consistent with
+        /// those columns; callers that assign the columns one by one have to do so themselves.
         /// </summary>
         private int _OrderStatus;
 
@@ -755,8 +773,8 @@
         }
         
         /// <summary>
-        /// Setting this flag does not fill CancelTime, CancelRemark or OrderStatus; callers
-        /// cancelling an order set those separately.
+        /// Setting this flag does not fill CancelTime, CancelRemark or OrderStatus; use
+        /// MarkCancelled to write all four together, or set the others separately.
         /// </summary>
         private bool _IsCancel;
 
@@ -824,8 +842,42 @@
         }
         
         /// <summary>
+        /// Records the cancellation of this order by writing IsCancel, CancelTime, CancelRemark
+        /// and OrderStatus together. Every value goes through its own property, so each column is
+        /// tracked as changed just as if it had been assigned by hand.
+        /// </summary>
+        /// <param name="time">Moment of the cancellation, supplied by the caller.</param>
+        /// <param name="remark">Reason for the cancellation; null is passed on as given.</param>
+        /// <returns>
+        /// true when the order now reads as cancelled; false, with nothing written, when it is
+        /// already cancelled, is charged or is executed, or when the flag is not accepted.
+        /// </returns>
+        public bool MarkCancelled(DateTime time, string remark)
+        {
+            // A second cancellation would overwrite the time and reason of the first.
+            if (IsCancel)
+                return false;
+            // The charge or the execution has to be revoked first; otherwise a cancelled order
+            // would still carry a live charge, or OrderStatus would have to hold two states.
+            if (IsCharge || IsExec)
+                return false;
+
+            // The setter may decline the value, so the flag is read back before the columns that
+            // depend on it are written.
+            IsCancel = true;
+            if (!IsCancel)
+                return false;
+
+            CancelTime = time;
+            CancelRemark = remark;
+            OrderStatus = StatusCancelled;
+            return true;
+        }
+
+        /// <summary>
         /// Setting this flag does not fill the ChargeMainId, ChargeNo, ChargeTime or ChargeUserId
-        /// columns; callers set each one.
+        /// columns; use MarkCharged and RevokeCharge to write them together with the flag, or set
+        /// each one separately.
         /// </summary>
         private bool _IsCharge;
 
@@ -849,6 +901,7 @@
         
         /// <summary>
         /// Optional; stays null until assigned, and the setter does not tie it to IsCharge.
+        /// MarkCharged fills it and RevokeCharge sets it back to null.
         /// </summary>
         private string _ChargeMainId;
 
@@ -981,6 +1034,66 @@
         }
         
         /// <summary>
+        /// Records that this order has been charged by writing IsCharge and all the charge columns
+        /// together. OrderStatus is not touched, because it follows cancellation and execution only.
+        /// </summary>
+        /// <param name="chargeMainId">Id of the main charge bill.</param>
+        /// <param name="chargeNo">Charge number text, stored as given.</param>
+        /// <param name="invoiceNo">Invoice number to show for the order.</param>
+        /// <param name="time">Moment of the charge, supplied by the caller.</param>
+        /// <param name="userId">Id of the charging user.</param>
+        /// <param name="userName">Name of the charging user.</param>
+        /// <returns>
+        /// true when the order now reads as charged; false, with nothing written, when it is
+        /// already charged or is cancelled, or when the flag is not accepted.
+        /// </returns>
+        public bool MarkCharged(string chargeMainId, string chargeNo, string invoiceNo,
+            DateTime time, string userId, string userName)
+        {
+            // A repeated charge must not replace the reference to the first bill.
+            if (IsCharge || IsCancel)
+                return false;
+
+            IsCharge = true;
+            if (!IsCharge)
+                return false;
+
+            ChargeMainId = chargeMainId;
+            ChargeNo = chargeNo;
+            ChargeInvoiceNo = invoiceNo;
+            ChargeTime = time;
+            ChargeUserId = userId;
+            ChargeUserName = userName;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the charge record off this order, for example after a refund: IsCharge becomes
+        /// false and every column filled by MarkCharged becomes null.
+        /// </summary>
+        /// <returns>
+        /// true when the order now reads as not charged; false, with nothing written, when it is
+        /// not charged in the first place, or when the flag is not accepted.
+        /// </returns>
+        public bool RevokeCharge()
+        {
+            if (!IsCharge)
+                return false;
+
+            IsCharge = false;
+            if (IsCharge)
+                return false;
+
+            ChargeMainId = null;
+            ChargeNo = null;
+            ChargeInvoiceNo = null;
+            ChargeTime = null;
+            ChargeUserId = null;
+            ChargeUserName = null;
+            return true;
+        }
+
+        /// <summary>
         /// Its attribute flag is true although the field may be filled later by configuration; the
         /// setter stores null like any other value.
         /// </summary>
@@ -1027,7 +1140,8 @@
         
         /// <summary>
         /// Besides being a mapped column, a true value makes IsSelected read true; setting it does
-        /// not raise OnSelectedChange and does not fill ExecTime or ExecUserId.
+        /// not raise OnSelectedChange and does not fill ExecTime or ExecUserId. MarkExecuted and
+        /// RevokeExecuted write the flag together with those columns and OrderStatus.
         /// </summary>
         private bool _IsExec;
 
@@ -1114,6 +1228,61 @@
             }
         }
         
+        /// <summary>
+        /// Records the execution of this order by writing IsExec, ExecTime, ExecUserId,
+        /// ExecUserName and OrderStatus together. Whether an order that is not yet charged may be
+        /// executed is left to the caller.
+        /// </summary>
+        /// <param name="time">Moment of the execution, supplied by the caller.</param>
+        /// <param name="userId">Id of the executing user.</param>
+        /// <param name="userName">Name of the executing user.</param>
+        /// <returns>
+        /// true when the order now reads as executed; false, with nothing written, when it is
+        /// already executed or is cancelled, or when the flag is not accepted.
+        /// </returns>
+        public bool MarkExecuted(DateTime time, string userId, string userName)
+        {
+            // The first execution stands; a repeated call must not replace its time and user.
+            if (IsExec || IsCancel)
+                return false;
+
+            IsExec = true;
+            if (!IsExec)
+                return false;
+
+            ExecTime = time;
+            ExecUserId = userId;
+            ExecUserName = userName;
+            OrderStatus = StatusHandled;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the execution record off this order: IsExec becomes false, the time and the
+        /// executor become null, and OrderStatus goes back to the value that fits what is left.
+        /// </summary>
+        /// <returns>
+        /// true when the order now reads as not executed; false, with nothing written, when it is
+        /// not executed in the first place, or when the flag is not accepted.
+        /// </returns>
+        public bool RevokeExecuted()
+        {
+            if (!IsExec)
+                return false;
+
+            IsExec = false;
+            if (IsExec)
+                return false;
+
+            ExecTime = null;
+            ExecUserId = null;
+            ExecUserName = null;
+            // Columns assigned one by one can leave an order both executed and cancelled; such an
+            // order must stay cancelled and not return to the waiting ones.
+            OrderStatus = IsCancel ? StatusCancelled : StatusPending;
+            return true;
+        }
+
         /// <summary>
         /// First of ten spare text columns Ext01 to Ext10, all optional with flag false; this one
         /// is documented as holding an order subtype id.
@@ -1429,7 +1598,8 @@
         
         /// <summary>
         /// Nullable, unlike AddTime; null means no later change has been recorded. The class does
-        /// not update it when other properties change.
+        /// not update it when other properties change, and the Mark and Revoke methods leave it to
+        /// the caller as well.
         /// </summary>
         private DateTime? _LastTime;
 
